When the map view is rebuilt or a unit's control is looked up, nothing shows what happened. A rebuild does not say how many old controls it cleared or what ended up on the map. A lookup for a unit with no control returns null silently, and a second control for the same unit goes unnoticed, although lookups then only ever return the first. Please make these situations visible in the debug output so that a wrong-looking map or a failing perk animation can be traced. Release builds should do no extra searching, and callers must get the same results as today.

CreateMapControls empties the map control and fills it again, and FindUnitControl later picks a unit's control out of the children by id. Both do this without leaving any trace. The lookup ends in FirstOrDefault, so an id with no control yields null and an id with two controls yields whichever comes first. The existing comment states both facts, but at run time neither outcome can be told from a healthy one. Perk simulations and tutorial steps both rely on this lookup, so a missing control probably shows up as a fault in an animation, some distance from the rebuild that caused it.

I want four facts in the output: how many controls a rebuild found and how many remain after clearing, what is on the map when it finishes, when a unit is about to get a second control, and when a lookup misses. For the first, I keep the ToList snapshot in a local, so its count is still available after the loop, and I read the children again once the removals are done. If RemoveFromVisualTree ever leaves something behind, the second number shows it. The snapshot still protects the loop exactly as the comment above it says.

For the summary I could increment counters while the controls are being created, but that would only report what the code intended. Counting the barracks, city and unit controls among the children reports what actually landed on the map, which is the same collection FindUnitControl searches. The number of moved units comes from HasMovedUnit on the turn builder, the same source CreateUnitControl uses for HasMoved. Take a second rebuild of a map with two barracks, three cities and four units, one of which has acted. Today it prints nothing. With the change it prints that 9 old controls were cleared with 0 still on the map, assuming removal works, and then that player 0 has 2 barracks, 3 cities and 4 units, 1 of them moved.

I report duplicates in CreateUnitControl rather than in the lookup, because that is where they arise and where the call stack is still useful. The check has to run before the new UnitControl is constructed, since the constructor receives the map control and I don't want to depend on whether it attaches itself. The check also can't go through FindUnitControl: every ordinary creation would then look like a miss and fill the output with false alarms. So it runs its own count over the children. If a unit already has one control, the line gives its id and the number 1, and the second control is still created and placed as it is now.

In the lookup, a miss writes the id together with the number of unit controls on the map. That count separates an empty map from one that lacks a single unit. With four unit controls and an unknown id, the method returns null today and says nothing; afterwards it still returns null, and the output names the id and the 4 controls searched. I choose a written line over an assertion because some callers may legitimately ask for a unit that is already gone, and an assertion would interrupt them.

Cost matters on a phone. Debug.WriteLine is conditional on DEBUG, so a release build drops the call along with the evaluation of its arguments, including the counting queries. The duplicate check needs a query outside such a call, so I place it in a private method marked Conditional, which makes the whole check disappear too. What remains in release is the snapshot local and one null comparison. I build the text with string.Format and pass a single string, which avoids any confusion with the overload that takes a category.

A test should pin the behaviour that must not move: an unknown id returns null, a known id returns its control, and with two controls for one id the first child is returned. It should also check that a rebuild leaves one control per unit. The wording of the messages isn't worth pinning. The only thing a caller can notice is the extra debug output.

@@ -3,8 +3,10 @@
  * map control, then adds a control for each barracks or city cell of the turn builder's game map
  * and one for each unit, each on a single cell. Unit controls are made through CreateUnitControl,
  * which copies the moved state from the turn builder. FindUnitControl searches the resulting
- * children by unit id.
+ * children by unit id. Rebuilds, units that get a second control and failed searches are written
+ * to the debug output; release builds leave those messages out.
  */
+using System.Diagnostics;
 using System.Linq;
 using Tanks2Engine.Game;
 
@@ -16,10 +18,13 @@
         {
             // Takes a snapshot with ToList so the removals cannot change the collection being
             // looped over.
-            foreach (var control in mapControl.Children.ToList())
+            var oldControls = mapControl.Children.ToList();
+            foreach (var control in oldControls)
             {
                 control.RemoveFromVisualTree();
             }
+            Debug.WriteLine(string.Format("MapControlHelper: cleared {0} old controls, {1} still on the map",
+                oldControls.Count, mapControl.Children.Count()));
 
             // Terrain and units come from turnBuilder.Game. The game argument is passed on only to
             // the unit controls.
@@ -41,11 +46,22 @@
             {
                 CreateUnitControl(mapControl, turnBuilder, playerIndex, game, unit);
             }
+
+            // Counts the children themselves, so the message shows what really is on the map.
+            Debug.WriteLine(string.Format(
+                "MapControlHelper: rebuilt for player {0} with {1} barracks, {2} cities, {3} units ({4} moved)",
+                playerIndex,
+                mapControl.Children.OfType<BarracksControl>().Count(),
+                mapControl.Children.OfType<CityControl>().Count(),
+                mapControl.Children.OfType<UnitControl>().Count(),
+                mapControl.Children.OfType<UnitControl>().Count(u => turnBuilder.HasMovedUnit(u.Unit.Id))));
         }
 
         public static UnitControl CreateUnitControl(this MapControl mapControl, TurnBuilder turnBuilder,
             int playerIndex, GameData game, Tanks2Engine.Units.Unit unit)
         {
+            LogDuplicateUnit(mapControl, unit.Id);
+
             // HasMoved is read from the turn builder, so after a rebuild, units that already acted
             // this turn stay marked as moved.
             var unitControl = new UnitControl(mapControl, game, unit, playerIndex)
@@ -60,7 +76,25 @@
         {
             // Returns null when no unit control has that id. If several match, the first child
             // wins.
-            return mapControl.Children.OfType<UnitControl>().FirstOrDefault(u => u.Unit.Id == id);
+            var unitControl = mapControl.Children.OfType<UnitControl>().FirstOrDefault(u => u.Unit.Id == id);
+            if (unitControl == null)
+            {
+                Debug.WriteLine(string.Format("MapControlHelper: no control for unit {0} among {1} unit controls",
+                    id, mapControl.Children.OfType<UnitControl>().Count()));
+            }
+            return unitControl;
+        }
+
+        // Conditional, so that release builds skip the search as well as the message.
+        [Conditional("DEBUG")]
+        private static void LogDuplicateUnit(MapControl mapControl, System.Guid id)
+        {
+            var existing = mapControl.Children.OfType<UnitControl>().Count(u => u.Unit.Id == id);
+            if (existing > 0)
+            {
+                Debug.WriteLine(string.Format("MapControlHelper: unit {0} already has {1} control(s), adding another",
+                    id, existing));
+            }
         }
     }
 }
